The sync debug overlay only ever shows the latest event, so when a table fails to sync the message vanishes as soon as the next event arrives. Someone watching the overlay can miss a failure entirely, which defeats its purpose.

Please have the overlay keep showing which tables failed, with a total, below the existing status and progress rows until the next overall sync starts. Each table should be named once. If many fail, shorten the list but keep the total correct. With no failures, the overlay should look as it does today.

The overlay has one piece of memory, the string lastStringStatus, and the header comment is frank about the result: each handler overwrites it, so only the most recent event is displayed. For a start message that is harmless, because the next event supersedes it. A failure is different. OnIndividualSyncFailed writes the table name into that same string and stores it nowhere else, so the name is gone once any other handler runs.

Take a sync in which Players fails and then Items fails. Today the top row reads "LastStatus: Individual Sync Failed On Table: Players" and then "LastStatus: Individual Sync Failed On Table: Items", after which nothing on screen mentions Players. With the failures remembered, the top row still goes through those two texts, but under the progress row there is now "Failed tables this sync: 2" followed by one indented row for Players and one for Items. Both stay when later events replace the status text.

I considered turning the status into a rolling history of the last few events. That is more general, but it doesn't solve this problem: a sync over many tables probably raises at least a start and an end event for each, so an early failure would scroll out just as it is overwritten now. Making the failure text sticky in lastStringStatus would be worse, since the top row would stop being the latest status. A separate list of failed names leaves the status row's meaning alone and holds exactly what a person debugging a sync wants afterwards.

The list needs a clear lifetime. OnOverallSyncStarted is the natural reset point, because a new run makes the previous run's failures misleading, whereas clearing at completion would wipe the result at the moment it is most useful. If Players failed in the last run and a new one begins, the top row becomes "LastStatus: Overall Sync Started" and the failure rows disappear. One limit follows from the events being subscribed in OnEnable and removed in OnDisable: a watcher that is disabled when a run starts misses the reset, and keeps its old names until it hears the next start. I accept that, since it misses the other events of that period as well.

A table may fail more than once in a run if EEDBSync retries, so the handler checks for the name before adding it; the total then counts tables, not attempts. I do not remove a name when the same table later completes. Whether the completed event can also follow a failure as a plain end marker still has to be checked in EEDBSync, and removing on that signal could hide a real failure. The rows therefore mean that the table failed at least once during this sync, which is the safer reading for a debug aid.

For drawing, I carry on with the pattern already there: the rect is moved down by its own height and another label is drawn with labelStyle. Joining all names into one label would be shorter, but the row is only 20 pixels high, so a long list would wrap or be cut off. One row per table avoids that, yet it could run down the whole screen if everything fails, so I cap the names at eight. With ten failures the heading says 10, eight names follow, and a last row says "and 2 more". With exactly eight, all are named and that last row is absent.

When the list is empty the whole block is skipped, so a clean sync draws the same status and progress rows as before. Callers need nothing new either: the player scene code adds the component and sets ShouldDisplayGUI to true, and the list is created by its field initialiser, so it exists before any event can arrive. The header comment has to change too, because its claim that only the most recent event is ever displayed stops being true.

A test should pin down the handlers first: two different failures give two names in order, a repeated failure gives one, and an overall start empties the list. The drawing deserves a check at zero, eight and nine failures, because those are the points where the heading and the "more" row appear or stay away. It should also confirm that the status text after a failure is unchanged.

@@ -2,8 +2,11 @@
  * Shows a debug overlay for EEDBSync. When ShouldDisplayGUI is set, OnGUI draws a SYNC button that
  * calls EEDBSync.SyncRequest, a top row with the latest sync status and a second row with
  * EEDBSync.SyncProgress. Five EEDBSync events are subscribed in OnEnable and removed in OnDisable.
- * Each handler just overwrites lastStringStatus, so only the most recent event is ever displayed.
+ * Each handler overwrites lastStringStatus, so the status row only ever shows the most recent event.
+ * Tables that failed are also collected in failedTables and listed below the progress row until the
+ * next overall sync starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EEDBSyncWatcher : MonoBehaviour {
@@ -13,6 +16,11 @@
 	private bool OverallSyncStarted = false;
 	private bool OverallSyncEnded = false;
 	private string lastStringStatus = "LastStatus: ";
+	
+	// Most table names listed at once; any further failures are only counted.
+	private const int MaxFailedRows = 8;
+	// Tables that failed at least once since the last overall sync started, in order of failure.
+	private List<string> failedTables = new List<string>();
 	
 	
 	// Update is called once per frame
@@ -45,6 +53,26 @@
 		// row directly below the status.
 		buttonRect.y += buttonRect.height;
 		GUI.Label(buttonRect, "Progress: " + EEDBSync.SyncProgress, labelStyle);
+		
+		// Failures get their own rows below the progress; nothing is drawn when there are none.
+		if (failedTables.Count > 0)
+		{
+			buttonRect.y += buttonRect.height;
+			GUI.Label(buttonRect, "Failed tables this sync: " + failedTables.Count, labelStyle);
+			
+			int shownCount = Mathf.Min(failedTables.Count, MaxFailedRows);
+			for (int i = 0; i < shownCount; i++)
+			{
+				buttonRect.y += buttonRect.height;
+				GUI.Label(buttonRect, "    " + failedTables[i], labelStyle);
+			}
+			
+			if (failedTables.Count > shownCount)
+			{
+				buttonRect.y += buttonRect.height;
+				GUI.Label(buttonRect, string.Format("    and {0} more", failedTables.Count - shownCount), labelStyle);
+			}
+		}
 		
 	}
 	// Use this for initialization
@@ -93,6 +121,8 @@
 	void OnOverallSyncStarted()
 	{
 		lastStringStatus = string.Format("LastStatus: {0}", "Overall Sync Started");
+		// Failures of the previous run say nothing about this one.
+		failedTables.Clear();
 	}
 	
 	void OnOverallSyncCompleted()
@@ -116,6 +146,12 @@
 	void OnIndividualSyncFailed(string withTable)
 	{
 		lastStringStatus = string.Format("LastStatus: Individual Sync Failed On Table: {0}",withTable);
+		// The next event replaces the status text, so the table is remembered separately. A table
+		// that fails repeatedly is listed once.
+		if (!failedTables.Contains(withTable))
+		{
+			failedTables.Add(withTable);
+		}
 		
 	}
 
